When a database lookup fails while the impact analysis is being built, the caller receives the bare SqlException. Nothing in it says whether the interface, the body, the trigger text, a table definition or the selected item itself was being read, so a failed analysis is hard to trace. A failed lookup should instead surface as an InvalidOperationException. Its message should state what was being read, for which item and what the database reported, and the SqlException should stay available as the inner exception. Analyses that succeed must return the same list as today.

GetResultCore runs a chain of lookups over one SqlConnection. It finds the PL/SQL counterpart, collects the items for that counterpart, collects the items for the selected item, and then reads trigger text and follows links for the SQL Server cases. None of these calls has any error handling around it. If one of them throws a SqlException, the exception leaves the method exactly as it was thrown.

That exception describes the database's side of the problem, such as a timeout or a missing object, but not the analysis's side. The same GetVEItemsByDestination call runs for interfaceTmp, bodyTmp, veitem, each data and each targetUI, so even a stack trace that ends in that helper leaves work to do. Inside the two foreach loops it is worse, because the stack trace cannot say which element was being processed. The one fact that would let somebody repeat the failing lookup, the item passed to it, is lost.

The useful context exists only at each call site, so that is where it has to be captured. I want a small private generic method, ReadForImpact, that takes the item, a short phrase for what is being read, and a delegate that performs the lookup. It returns the delegate's result unchanged. On a SqlException it throws an InvalidOperationException whose message combines the phrase, the item's HierarchyId and Type, and the database message.

A single catch around the whole body of GetResultCore would be shorter, but it would only know veitem. A timeout while reading a targetUI would then be blamed on the selected item, which is misleading. I could keep a local variable for the current item and update it before every call, but one forgotten update would silently produce a wrong message. Passing the item next to the lookup that uses it keeps the two together.

I also decide against catching the error and carrying on with a partial list. An impact view exists to show what a change may affect, so a list that quietly lacks the items found through the interface is more dangerous than a clear failure. The analysis therefore still stops at the first failed lookup, as it does now; only the description of that failure improves.

Take a selected item of type FileTriggers whose HierarchyId formats as 42, and suppose that reading its SqlStatement attribute fails with the database message "Invalid object name 'T'." Today the caller receives a SqlException with just that text. With the new handling it receives an InvalidOperationException that reads "Impact analysis could not read the SQL statement text for item 42 (FileTriggers): Invalid object name 'T'." and carries the SqlException as its InnerException. If the attribute is simply missing, nothing is thrown: the null comes back through ReadForImpact, and the ?? operator still turns it into an empty string.

The second example is a TableDefinition loop with two targets, whose ids format as 57 and 58, where the lookup for 58 times out. At present the exception does not tell the two targets apart. Afterwards the message says that the items of a table definition could not be read for item 58. It does not repeat the selected item, which I accept because the caller passed that item in and already knows it.

The catch is deliberately limited to SqlException. A programming error such as an ArgumentException or a NullReferenceException should keep its own type and not be presented as a failed database read. Opening the connection also stays outside, because GetNewConnection runs before any particular item is being read and there is no lookup to name. The database message is repeated in the outer text because a user interface probably shows only the top-level message.

The visible cost is the changed exception type. Any code that catches SqlException around this macro, for instance to treat a timeout or a cancelled query specially, would now have to look at InnerException. Whether such a handler exists still has to be checked. Throwing a new SqlException with a better message is not a realistic way round this, since that type has no public constructor. On the successful path the delegates run immediately and in the same order as the direct calls, over the same connection, so the results are unaffected.

A test should pin down three things. First, a lookup that fails for the counterpart must name the counterpart's HierarchyId, not the id of the selected item. Second, a failure on a later element of a loop must name that element. Third, InnerException must be the very SqlException that was thrown, so that its Number and Errors stay usable. It is also worth checking that a different exception type passes through untouched and that a successful analysis returns the same list as before.

@@ -46,10 +46,12 @@
                 //PL/SQL
                 if (this.IsBody(veitem))
                 {
-                    VEItemUI interfaceTmp = this.GetInterface(c, veitem);
+                    VEItemUI interfaceTmp = ReadForImpact(veitem, "the PL/SQL interface",
+                        () => this.GetInterface(c, veitem));
                     if (interfaceTmp != null)
                     {
-                        List<VEItemUI> tmp = IVEMacroBaseExt.GetVEItemsByDestination(this, c, interfaceTmp);
+                        List<VEItemUI> tmp = ReadForImpact(interfaceTmp, "the items found through the interface",
+                            () => IVEMacroBaseExt.GetVEItemsByDestination(this, c, interfaceTmp));
                         // VeItemMacroOrigin records that these items were found through the
                         // interface, not through the selected body.
                         tmp.ForEach(X => X.VeItemMacroOrigin = interfaceTmp.HierarchyId);
@@ -59,10 +61,12 @@
 
                 if (this.IsInterface(veitem))
                 {
-                    VEItemUI bodyTmp = this.GetBody(c, veitem);
+                    VEItemUI bodyTmp = ReadForImpact(veitem, "the PL/SQL body",
+                        () => this.GetBody(c, veitem));
                     if (bodyTmp != null)
                     {
-                        List<VEItemUI> tmp = IVEMacroBaseExt.GetVEItemsByDestination(this, c, bodyTmp);
+                        List<VEItemUI> tmp = ReadForImpact(bodyTmp, "the items found through the body",
+                            () => IVEMacroBaseExt.GetVEItemsByDestination(this, c, bodyTmp));
                         tmp.ForEach(X => X.VeItemMacroOrigin = bodyTmp.HierarchyId);
                         returned.AddRange(tmp);
                     }
@@ -70,14 +74,16 @@
 
                 // Items returned for the selected item itself are added last and keep their origin
                 // unchanged.
-                returned.AddRange(IVEMacroBaseExt.GetVEItemsByDestination(this, c, veitem));
+                returned.AddRange(ReadForImpact(veitem, "the impacted items",
+                    () => IVEMacroBaseExt.GetVEItemsByDestination(this, c, veitem)));
 
                 //SQL Server
                 if (veitem.Type == VEItemType.FileTriggers)
                 {
                     // A missing attribute becomes an empty string, so the IndexOf calls below run
                     // on text, find no keyword and add nothing.
-                    var attrVal = this.GetAttributValue(c, veitem, VEAttributeType.SqlStatement) ?? string.Empty;
+                    var attrVal = ReadForImpact(veitem, "the SQL statement text",
+                        () => this.GetAttributValue(c, veitem, VEAttributeType.SqlStatement)) ?? string.Empty;
                     if (!string.IsNullOrEmpty(attrVal))
                     {
                         // When a newline sits past position 0, only the first line is kept after
@@ -99,10 +105,12 @@
 
                     // For each statement this trigger is triggered by, the SQL_STATEMENT items
                     // returned for that statement are filtered by display icon.
-                    var datas = this.GetVEItemsBySource(c, veitem, VELinkType.TriggeredByStatement);
+                    var datas = ReadForImpact(veitem, "the triggering statements",
+                        () => this.GetVEItemsBySource(c, veitem, VELinkType.TriggeredByStatement));
                     foreach (var data in datas)
                     {
-                        var table = IVEMacroBaseExt.GetVEItemsByDestination(this, c, data).FindAll(X => X.Type == VEItemType.SQL_STATEMENT);
+                        var table = ReadForImpact(data, "the items of a triggering statement",
+                            () => IVEMacroBaseExt.GetVEItemsByDestination(this, c, data)).FindAll(X => X.Type == VEItemType.SQL_STATEMENT);
                         // The words are tested independently, so text containing several of them
                         // adds several icon groups, and repeated items are not merged.
                         if (attrVal.IndexOf("insert", System.StringComparison.InvariantCultureIgnoreCase) > -1)
@@ -130,7 +138,8 @@
                     // position 0. The whole keyword search is then skipped, and this branch adds
                     // nothing.
                     bool bug = false;
-                    var attrVal = this.GetAttributValue(c, veitem, VEAttributeType.TriggerSqlStatement) ?? string.Empty;
+                    var attrVal = ReadForImpact(veitem, "the trigger statement text",
+                        () => this.GetAttributValue(c, veitem, VEAttributeType.TriggerSqlStatement)) ?? string.Empty;
                     if (!string.IsNullOrEmpty(attrVal))
                     {
                         attrVal = attrVal.Trim().ToLower();
@@ -157,10 +166,12 @@
                         // returned for each target are kept only if their type is
                         // CSharpImportData, SQL_STATEMENT, PL_RecordType or
                         // DatabaseTableSQLStatement.
-                        List<VEItemUI> vEItemsBySource = IVEMacroBaseExt.GetVEItemsBySource(this, c, veitem, VELinkType.TableDefinition);
+                        List<VEItemUI> vEItemsBySource = ReadForImpact(veitem, "the table definitions",
+                            () => IVEMacroBaseExt.GetVEItemsBySource(this, c, veitem, VELinkType.TableDefinition));
                         foreach (VEItemUI targetUI in vEItemsBySource)
                         {
-                            List<VEItemUI> receivedData = IVEMacroBaseExt.GetVEItemsByDestination(this, c, targetUI).FindAll(X => (X.Type == VEItemType.CSharpImportData) || (X.Type == VEItemType.SQL_STATEMENT) || (X.Type == VEItemType.PL_RecordType) || (X.Type == VEItemType.DatabaseTableSQLStatement));
+                            List<VEItemUI> receivedData = ReadForImpact(targetUI, "the items of a table definition",
+                                () => IVEMacroBaseExt.GetVEItemsByDestination(this, c, targetUI)).FindAll(X => (X.Type == VEItemType.CSharpImportData) || (X.Type == VEItemType.SQL_STATEMENT) || (X.Type == VEItemType.PL_RecordType) || (X.Type == VEItemType.DatabaseTableSQLStatement));
 
                             // Each word found adds four icon groups, and the final sort reorders
                             // these appended groups.
@@ -201,5 +212,26 @@
                 return returned;
             }
         }
+
+        // Runs one lookup and, when it fails with a SqlException, reports what was being read and
+        // for which item. The SqlException stays available as the inner exception. Exceptions of
+        // any other type are not database failures and pass through unchanged.
+        private static T ReadForImpact<T>(VEItemUI item, string lookup, System.Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (SqlException ex)
+            {
+                string message = string.Format(
+                    "Impact analysis could not read {0} for item {1} ({2}): {3}",
+                    lookup,
+                    item.HierarchyId,
+                    item.Type,
+                    ex.Message);
+                throw new System.InvalidOperationException(message, ex);
+            }
+        }
     }
 }
